Several setters copy an enum value straight into a packed native word without checking it. Light attenuation takes any integer cast to its enum. An entity colour can be initialised with any colour method. The transparency method is shifted into the top byte, so a value that is not a real method, or does not fit in a byte, is silently truncated or sets stray sign bits. The native side then holds a word no valid call could produce, and nothing reports it. Undefined values should be rejected with a clear argument error and the stored word left untouched.

Several helpers here write managed enum values into raw native memory with a cast and nothing else. SetLightAttenuation writes `(int)typ` over the first four bytes of the attenuation object. SetTransparencyMethod computes `((int)(method)) << 24` and writes it over the whole transparency word. InitEntityColor zeroes the packed colour word and passes the method to SetColorMethod. C# lets any integer be cast to an enum type, so each of these writes whatever the caller hands over, including values the enum does not define.

For attenuation this is quiet corruption. A call with `(OdGiLightAttenuation.AttenuationType)99` stores the int 99. GetLightAttenuation, just below, reads back the same four bytes and returns 99 as an enum value with no name. The native light code then sees an attenuation kind it was never built for, and the managed setter gave no sign that anything was wrong.

Transparency is worse because the value is packed. The method is meant to occupy the top byte of the word, which is where InitTransparency(alpha) and SetTransparencyAlpha put their constant 33554432, that is 0x02000000. The shift is done on an int. For `(transparencyMethod)256` the shift gives 256 << 24, which overflows the 32 bits and stores 0. That is silently indistinguishable from whatever method 0 means. For `(transparencyMethod)(-1)` the shift gives 0xFF000000, which is -16777216 as an int. That is a top byte of 255 with the sign bit set, and no valid method produces it. Today neither case raises anything.

InitEntityColor has the same weakness one step removed. The colour method ends up inside the packed colour word through SetColorMethod, and no helper in this file checks that the method is one the enum defines. This is also the initializer for the colour, so an undefined method here poisons the value from the moment it is constructed.

The remedy I want is to refuse the bad value at the boundary, before anything is written. I will use `Enum.IsDefined` with the enum's Type, which is in the base library and needs no new import. Each setter then throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. The check always runs before the write, so a rejected call leaves the native word exactly as it was. That matters for the transparency and attenuation setters, which would otherwise destroy a previously valid state.

I put the check in one small private helper that takes the enum type, the boxed value and the parameter name. All three setters therefore report the same kind of error with the same wording. Any future packed-enum setter can reuse it instead of repeating the condition. The helper is private, and the setters keep their signatures and return values, so no caller has to change how it calls them.

For SetTransparencyMethod, membership alone is not quite the right condition. The encoding itself needs the method to fit in the top byte, since anything above 0xFF is lost in the shift. So after the membership check I also test `((int)method & ~0xFF) != 0` and throw in that case too. The defined methods are probably all small, so this second check should never fire for them. It still states the encoding's real constraint directly instead of leaving it implied by whatever members the enum happens to have.

An alternative the code suggests is to mask instead of reject, for example storing `((int)method & 0xFF) << 24`. That would not stop stray sign bits, since -1 masks to 0xFF and still stores 0xFF000000, and it would still quietly map 256 onto 0, which is exactly the silent substitution I am trying to remove. Clamping to some fallback member would have the same problem and would also require me to pick a member by name. Rejecting is the only choice that reports the caller's mistake.

I am deliberately leaving the readers alone. GetLightAttenuation reinterprets whatever four bytes the native object holds, and those bytes can be written by native code that this class does not control. Throwing on read would turn a display problem into a failure in code paths that never passed a bad value. The whole-word transparency value setter also stays as it is. Its input is a raw packed word rather than an enum, and its comment already says it overwrites the top byte as given.

InitEntityColor needs care about ordering. Today it zeroes the word first and then sets the method. I run the check before the zeroing, so on a rejected call the memory is not touched at all. If that memory was fresh, uninitialised storage, it stays uninitialised. The caller has received an exception and should not use the colour, which is the same contract a throwing constructor has anywhere else. For every defined method the sequence is unchanged: the word is zeroed, then SetColorMethod records the method.

The examples, before and after. SetTransparencyMethod with a defined method 1 stores 16777216 (0x01000000) today and still stores 16777216 afterwards. With `(transparencyMethod)256` it stores 0 today and afterwards throws ArgumentOutOfRangeException for "method", leaving the previous word, say 33554560 from an earlier alpha 128, intact. SetLightAttenuation with a defined value 2 still stores the int 2. With 99 it now throws instead of storing 99.

Some doc comments have to follow. The SetLightAttenuation and SetTransparencyMethod summaries give worked values. I keep those examples but qualify them as applying to defined values, and add a sentence on what happens to undefined ones. The InitEntityColor summary gains the rejection and the untouched word. The header paragraph gains one sentence stating that setters which pack an enum into a native word reject undefined values.

A test should pin down several things. A defined value still produces the same stored bits as today, namely 2 for attenuation 2 and 16777216 for transparency method 1. An undefined value throws ArgumentOutOfRangeException whose ParamName matches the setter's parameter. The stored word is bit-for-bit unchanged after the throw. For InitEntityColor, the test should seed the word with a sentinel pattern, call with an undefined method and confirm the sentinel survives.

The cost is small. `Enum.IsDefined` boxes the value and does a reflection-backed lookup. These setters run when traits are configured rather than per vertex, so that cost is not a concern compared with silently handing the native side a malformed word.

@@ -6,7 +6,9 @@
  * once, in that order. Ref-counted arrays keep a data pointer whose buffer header, with its
  * reference counter, sits 16 bytes before the data, and indexed access checks the index before
  * computing a 4-byte element offset. Release helpers hand objects to DestroyRxObject,
- * DestroyGeEntity or odrxFree.
+ * DestroyGeEntity or odrxFree. Setters that pack a managed enum into a native word (light
+ * attenuation, transparency method, entity color method) reject values the enum does not define
+ * with ArgumentOutOfRangeException and leave the stored word untouched.
  */
 using System;
 using System.Diagnostics;
@@ -174,11 +176,13 @@
     internal static void* PlacementNew(ulong size, void* _Where, PlacementTag11.__clr_placement_new_t tag) { return _Where; }
     /// <summary>
     /// Writes the enum's int value over the first 4 bytes of the attenuation object, and
-    /// GetLightAttenuation reads those same 4 bytes back; a type with value 2 is stored as the int
-    /// 2.
+    /// GetLightAttenuation reads those same 4 bytes back; a defined type with value 2 is stored as
+    /// the int 2. A value the enum does not define throws ArgumentOutOfRangeException for typ and
+    /// leaves the stored 4 bytes unchanged. GetLightAttenuation still returns whatever is stored.
     /// </summary>
     internal static void SetLightAttenuation(OdGiLightAttenuation* thisObj, OdGiLightAttenuation.AttenuationType typ)
     {
+        RequireDefinedEnum(typeof(OdGiLightAttenuation.AttenuationType), typ, "typ");
         *((int*)thisObj) = ((int)typ);
     }
     internal static OdGiLightAttenuation.AttenuationType GetLightAttenuation(OdGiLightAttenuation* thisObj)
@@ -406,10 +410,16 @@
     }
     /// <summary>
     /// Shifts the method left 24 bits into the top byte and overwrites the entire word, so the low
-    /// 24 bits are cleared; method 1 becomes 16777216 (0x01000000).
+    /// 24 bits are cleared; a defined method 1 becomes 16777216 (0x01000000). A method the enum
+    /// does not define, or one that does not fit in a byte, throws ArgumentOutOfRangeException for
+    /// method before anything is written, so it can no longer be truncated (256 would have stored
+    /// 0) or set stray sign bits (-1 would have stored 0xFF000000).
     /// </summary>
     internal static void SetTransparencyMethod(OdCmTransparency* thisObj, OdCmTransparency.transparencyMethod method)
     {
+        RequireDefinedEnum(typeof(OdCmTransparency.transparencyMethod), method, "method");
+        if ((((int)(method)) & ~0xFF) != 0)
+            throw new ArgumentOutOfRangeException("method", method, "The transparency method does not fit in the top byte of the packed value.");
         *((int*)thisObj) = (((int)(method)) << 24);
     }
     /// <summary>
@@ -616,10 +626,12 @@
     internal static void* PlacementNew(ulong size, void* _Where, PlacementTag22.__clr_placement_new_t tag) { return _Where; }
     /// <summary>
     /// Zeroes the packed 4-byte color first so SetColorMethod starts from clear bits, then records
-    /// the method.
+    /// the method. A colorMethod the enum does not define throws ArgumentOutOfRangeException before
+    /// the word is zeroed, so the memory is left exactly as it was.
     /// </summary>
     internal static OdCmEntityColor* InitEntityColor(OdCmEntityColor* thisObj, OdCmEntityColor.ColorMethod colorMethod)
     {
+        RequireDefinedEnum(typeof(OdCmEntityColor.ColorMethod), colorMethod, "colorMethod");
         (*(((int*)thisObj))) = 0;
         SetColorMethod(((uint*)thisObj), colorMethod);
         return thisObj;
@@ -1120,4 +1132,14 @@
     {
         AddRef((OdRefCounter*)thisObj);
     }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming paramName when value is not a member of
+    /// enumType, so an undefined enum value never reaches a packed native word. Callers run it
+    /// before writing anything.
+    /// </summary>
+    private static void RequireDefinedEnum(Type enumType, object value, string paramName)
+    {
+        if (!Enum.IsDefined(enumType, value))
+            throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined " + enumType.Name + " member.");
+    }
 }
